The landmark tests only prove that saving with just a name stops at the field check, and only that paging is clamped at the end. Each of the five required fields (name, east longitude, north latitude, range, speed limit) should be shown to block a save on its own, without writing a row. Paging should also be checked at the start of the list, with the first record's map script. Deleting should be checked when the confirmation is declined: the row and the record on screen must stay. Right now all three can regress unnoticed.

Today the insert path is checked for its field validation in one way only. `InsertModifyDelete` clicks `tsmi_insert`, fills `textBox_name` with 測試點 and saves. It then expects the single prompt "請確認名稱、東經、北緯、範圍、限速有輸入資料" and a zero count for that name. That prompt names five fields. The test proves the check fires when four of them are empty at once. It proves nothing about a single missing field. If the form stopped checking, say, the speed box, every current assertion would still pass.

I want one case per required field. In each case the other four are filled with the same valid values the insert test already uses: 25.1, 121.6, 200 and 20. The one under test is blank. Each case must end with exactly the prompt and no new row. An xUnit `[Theory]` with one `[InlineData]` per control name fits this well. The control names are the ones the file already reaches through `Ui.Field<TextBox>`: `textBox_name`, `textBox_lat`, `textBox_long`, `textbox_meter` and `textBox_speed`. I keep the odd lower-case `textbox_meter` exactly as it stands, since that is the field's real name.

I could fold these cases into `InsertModifyDelete` as a loop. I prefer a separate theory. That test already carries a long sequence: failed field check, broken table, successful save, paging, update and delete. One more loop in front would bury which field failed, and xUnit reports each inline case on its own. The theory opens its own window with `Open`, which disposes the earlier `formTool.frm_coord` and creates a fresh one. No state leaks from the other tests.

The blank-name case needs its own counting. When the name is the missing field, a check by `name = 測試點` would trivially be zero even if a row with an empty name had been written. So the theory counts every row in `coord` before opening the window and again after the save. The two numbers must match. This holds for all five cases, so one assertion serves them all. It runs `Db.Scalar("select count(*) from coord")` with no parameters. I expect `Db.Scalar` takes its parameters as a params list, just as `Db.Exec` is called with only the SQL for the renames, but that still has to be checked when it compiles.

If a save slips through, a stray 測試點 would break the browsing test's "資料錄： 1/2" and "2/2" assertions. So the theory deletes 測試點 before and after, in a finally, the same way `InsertChecksFieldsThenModifyAndDeleteAfterConfirmation` does. I fill every field first and then blank the one under test. That keeps the body to a single set of assignments and makes the blank explicit even if `tsmi_insert` clears the boxes. The existing insert test saves right after `tsmi_insert` with only the name typed and gets the prompt, so empty boxes already count as missing.

Take the case `blank = "textBox_speed"`. Name is 測試點, lat 25.1, long 121.6, meter 200, speed "". The expected outcome is the one prompt and the same total count as before, for example 2 and 2. Under the present tests this combination is never tried.

Paging is the second gap. `LandmarksLoadAndPageFindAndGeocode` checks that a second `tsmi_next` on record 2 of 2 leaves the counter at 2/2. It never checks the opposite end. It reaches the first record again with `tsmi_prev` from record 2, which is an ordinary step. I add a fact that jumps with `tsmi_last` and checks 2/2 and 台北101. It then goes to `tsmi_fist` and clicks `tsmi_prev` while already on record 1. The counter must stay at "資料錄： 1/2" and the name at 台北車站. One `tsmi_next` afterwards must still move to 台北101. That shows the clamp did not leave the position in a bad state, for example at index -1 with the display lagging.

In the same fact I also check the map script for the first record. The existing test pins `script textDate("0","台北101","25.034","121.5645"` in the `webView21` log. The first record should send the same kind of call with 台北車站. I only assert the prefix up to the name, because its coordinates do not appear anywhere in the file.

Reading the counter needs `Ui.Field<ToolStripStatusLabel>(coord, "toolStripStatusLabel1").Text`, written out at each use. I add a small `Status` helper next to `Text` and `Click` so the new assertions stay readable. I leave the existing assertions alone: the browsing test keeps its local `status`, and the insert test keeps its inline field lookup. Those are not loosened or reshaped.

The third gap is delete confirmation. The comment before `tsmi_del` says "Delete also asks first". The test only ever answers yes. For update it does check the declined path: the message "確定修改當前資料？" appears and the stored speed stays 20. For delete there is no such check. A delete that ran without waiting for the answer would pass.

I add a declined click on `tsmi_del` before the accepted one. It must show exactly one message. Its text is not written anywhere in the file, so I assert only its count with `Assert.Single`. The row count for 測試點 must still be 1, and `textBox_name` must still show 測試點. Then the existing accepted delete runs unchanged and must still report "刪除成功" and a zero count. The comment above it has to change: it now describes the declined step as well as the accepted one.

The header comment says the insert test deletes its 測試點 row before and after because the browsing test expects exactly two landmarks. The theory does the same, and the header should say so and mention the new paging and field checks. Otherwise a reader would think only one test touches that name.

Order matters between the classes' tests only through the database. xUnit runs the facts of one class one at a time, and every test that writes 測試點 removes it in a finally. The browsing assumptions of exactly two landmarks still hold whichever order the tests run in. Nothing here changes the form, the database layout or the helpers in `Ui`, `Db` or `Session`. These are test cases and one local helper only.

@@ -2,8 +2,10 @@
  * Drives the landmark window through the main window's menu handler and checks browsing, search,
  * geocoding and map-click coordinates, then an insert, edit and delete against the coord table.
  * Each test reopens the window with Open, which disposes any earlier instance held in
- * formTool.frm_coord so the new one loads fresh records. The insert test deletes its 測試點 row
- * before and after, since the browsing test expects exactly two landmarks (1/2 and 2/2).
+ * formTool.frm_coord so the new one loads fresh records. Paging is checked at both ends, each
+ * required field is shown to block a save on its own, and delete is checked when declined as well
+ * as when accepted. The insert test and the required-field theory delete any 測試點 row before and
+ * after, since the browsing tests expect exactly two landmarks (1/2 and 2/2).
  */
 using System;
 using System.IO;
@@ -38,6 +40,8 @@
         static string Text(Form form, string box) => Ui.Field<Control>(form, box).Text;
 
         static void Click(Form form, string item) => Ui.Field<ToolStripMenuItem>(form, item).PerformClick();
+
+        static string Status(Form form) => Ui.Field<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text;
 
         [Fact]
         public void LandmarksLoadAndPageFindAndGeocode()
@@ -93,6 +97,31 @@
         }
 
         [Fact]
+        public void PagingIsClampedAtTheFirstRecordAndLastJumpsToTheEnd()
+        {
+            var coord = Open();
+            Ui.Run(() =>
+            {
+                Click(coord, "tsmi_last");
+                Assert.Equal("資料錄： 2/2", Status(coord));
+                Assert.Equal("台北101", Text(coord, "textBox_name"));
+
+                // A tsmi_prev on record 1 of 2 leaves the counter and the shown landmark where they
+                // are, and the next step forward still reaches record 2.
+                Click(coord, "tsmi_fist");
+                Assert.Equal("資料錄： 1/2", Status(coord));
+                Click(coord, "tsmi_prev");
+                Assert.Equal("資料錄： 1/2", Status(coord));
+                Assert.Equal("台北車站", Text(coord, "textBox_name"));
+                // The first landmark also reaches the map as a textDate script with its name.
+                Assert.Contains("script textDate(\"0\",\"台北車站\"", Ui.Field<WebView2>(coord, "webView21").Log);
+                Click(coord, "tsmi_next");
+                Assert.Equal("資料錄： 2/2", Status(coord));
+                Assert.Equal("台北101", Text(coord, "textBox_name"));
+            });
+        }
+
+        [Fact]
         public void InsertChecksFieldsThenModifyAndDeleteAfterConfirmation()
         {
             // Removes any 測試點 left by an interrupted run, so the zero count after the failed save
@@ -106,6 +135,45 @@
             {
                 // Runs even when an assertion fails, so the browsing test still finds only its two
                 // landmarks.
+                Db.Exec("delete from coord where name = @p0", "測試點");
+            }
+        }
+
+        /// <summary>
+        /// Fills every required field but one and saves. Whichever field is blank, the save must stop
+        /// at the field check with its single prompt and leave the number of rows in coord as it was.
+        /// </summary>
+        [Theory]
+        [InlineData("textBox_name")]
+        [InlineData("textBox_lat")]
+        [InlineData("textBox_long")]
+        [InlineData("textbox_meter")]
+        [InlineData("textBox_speed")]
+        public void SaveStopsWhenAnyRequiredFieldIsBlank(string blank)
+        {
+            Db.Exec("delete from coord where name = @p0", "測試點");
+            try
+            {
+                // The whole table is counted, so a row written with an empty name is caught too.
+                long before = Convert.ToInt64(Db.Scalar("select count(*) from coord"));
+                var coord = Open();
+                string[] shown = Ui.Messages(() =>
+                {
+                    Click(coord, "tsmi_insert");
+                    Ui.Field<TextBox>(coord, "textBox_name").Text = "測試點";
+                    Ui.Field<TextBox>(coord, "textBox_lat").Text = "25.1";
+                    Ui.Field<TextBox>(coord, "textBox_long").Text = "121.6";
+                    Ui.Field<TextBox>(coord, "textbox_meter").Text = "200";
+                    Ui.Field<TextBox>(coord, "textBox_speed").Text = "20";
+                    Ui.Field<TextBox>(coord, blank).Text = "";
+                    Click(coord, "tsmi_save");
+                });
+                Assert.Equal(new[] { "請確認名稱、東經、北緯、範圍、限速有輸入資料" }, shown);
+                Assert.Equal(before, Convert.ToInt64(Db.Scalar("select count(*) from coord")));
+            }
+            finally
+            {
+                // Keeps the browsing tests at two landmarks even if a save slips past the check.
                 Db.Exec("delete from coord where name = @p0", "測試點");
             }
         }
@@ -176,8 +244,13 @@
             Assert.Contains("修改成功", Ui.Messages(() => Click(coord, "tsmi_update"), yes: true));
             Assert.Equal(35.0, Convert.ToDouble(Db.Scalar("select speed from coord where name = @p0", "測試點")));
             Ui.Run(() => Click(coord, "tsmi_last"));
-            // Delete also asks first. Once accepted it removes the row, leaving the caller's
-            // finally nothing to delete.
+            // Delete also asks first. Declining shows only that question and keeps both the row and
+            // the landmark on screen.
+            shown = Ui.Messages(() => Click(coord, "tsmi_del"));
+            Assert.Single(shown);
+            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from coord where name = @p0", "測試點")));
+            Assert.Equal("測試點", Ui.Run(() => Text(coord, "textBox_name")));
+            // Once accepted it removes the row, leaving the caller's finally nothing to delete.
             Assert.Contains("刪除成功", Ui.Messages(() => Click(coord, "tsmi_del"), yes: true));
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from coord where name = @p0", "測試點")));
         }
